The two calls that return lists of inventory SIM cards, one for a terminal node and one for the whole inventory, give callers no way to ask for only the cards that are not marked as deleted. Anyone who needs the live cards must filter the list themselves, and forgetting to do so treats a retired card as usable. Callers should be able to request that. Callers that don't ask must get what they get today.

Both list readers send two values to the select procedure, @TerminalNodeId and @Id, and hand back whatever rows come out. GetInventorySIMCardByNodeId sets the node and leaves the id null; GetAllInventorySIMCards leaves both null. Neither signature has anything to do with deletion, although InventorySimCard carries an IsDeleted flag. The code that saves a card already reads that flag on the card being saved before it compares it with the full inventory, so the distinction matters to the program. Whether the procedure drops deleted rows on its own still has to be checked; if it does, the option is harmless, and if it does not, callers carry that burden alone today.

I want an optional excludeDeleted argument on both readers, false by default. The obvious alternative is another parameter on the procedure call, but the procedure would have to declare it, and sending one it does not know would probably make every read fail. Filtering the mapped rows needs no database change. The price is that deleted rows still travel from the database, which is acceptable because these readers already load everything that matches. I also prefer an option to a changed default: the save check calls GetAllInventorySIMCards() without arguments and should keep seeing the same rows.

The two readers end in the same SelectList call, so I move that call and the filter into one private method that both use. Otherwise the rule for what counts as deleted would sit in two places and could drift. FindAll builds a new list in the original order and leaves the fetched one untouched. An empty result stays an empty list. A null from SelectList would fail once the option is on, but the save check already calls Any straight on the result, so a null is probably not something it returns. The by-id reader stays out of this: it fetches one named card, and hiding it there would look like a missing record. The header comment says the readers differ only in their filter values, which stops being the whole truth, so its wording has to follow.

Suppose node 7 has three rows, ids 11, 12 and 13, and the procedure returns all of them with 12 marked as deleted. At present GetInventorySIMCardByNodeId(7) gives 11, 12 and 13, and there is no other way to call it. With the option, the same call still gives those three, while GetInventorySIMCardByNodeId(7, true) gives 11 and 13. If all three were deleted, the second form would give an empty list.

A test should pin down both readers with the argument omitted and with it set to true, over a mix of deleted and live cards. It should check that the omitted form returns every row the procedure gave, and that the filtered form keeps the remaining cards in their order.

@@ -1,8 +1,9 @@
 /*
  * Reads, pages and saves SIM card inventory rows through stored procedures, passing Dapper
  * DynamicParameters to DataAccessDapper. The three readers all call the same select procedure.
- * They differ only in which of the two filters, @TerminalNodeId and @Id, carries a value and which
- * is null. Saving picks the update or insert procedure from the entity's Id. It builds the
+ * What they send differs only in which of the two filters, @TerminalNodeId and @Id, carries a value
+ * and which is null. The two list readers can also leave out deleted cards once the rows are read.
+ * Saving picks the update or insert procedure from the entity's Id. It builds the
  * parameters with one of two private wrappers that share the static parameter-name fields.
  */
 using Common.Constants;
@@ -44,20 +45,23 @@
         /// Calls the same select procedure as the by-Id read, but with Id null and the node id set,
         /// and maps the rows to a list instead of one object.
         /// </summary>
-        public static List<InventorySimCard> GetInventorySIMCardByNodeId(int terminalNodeId)
+        /// <param name="terminalNodeId"> node whose cards are read </param>
+        /// <param name="excludeDeleted"> true to leave out cards marked as deleted </param>
+        public static List<InventorySimCard> GetInventorySIMCardByNodeId(int terminalNodeId, bool excludeDeleted = false)
         {
             int? id = null;
             var parameters = new DynamicParameters();
             parameters.Add("@TerminalNodeId", terminalNodeId);
             parameters.Add("@Id", id);
 
-            return DataAccessDapper.SelectList<InventorySimCard>(true, Procedures.solranex_InventorySIMCardSelect.ToString(), parameters);
+            return SelectInventorySIMCards(parameters, excludeDeleted);
         }
         /// <summary>
         /// Get All InventorySIM entities 
         /// </summary>
+        /// <param name="excludeDeleted"> true to leave out cards marked as deleted </param>
         /// <returns> List of InventorySIM entities </returns>
-        public static List<InventorySimCard> GetAllInventorySIMCards()
+        public static List<InventorySimCard> GetAllInventorySIMCards(bool excludeDeleted = false)
         {
             // Both filters are null here, so this is the only reader that sends no filter value at
             // all.
@@ -68,7 +72,22 @@
             parameters.Add("@TerminalNodeId", terminalNodeId);
             parameters.Add("@Id", terminalId);
 
-            return DataAccessDapper.SelectList<InventorySimCard>(true, Procedures.solranex_InventorySIMCardSelect.ToString(), parameters);
+            return SelectInventorySIMCards(parameters, excludeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the select procedure for the two list readers. No deleted filter is sent to the
+        /// procedure, so deleted cards are left out here, after the rows are mapped.
+        /// </summary>
+        private static List<InventorySimCard> SelectInventorySIMCards(DynamicParameters parameters, bool excludeDeleted)
+        {
+            var simCards = DataAccessDapper.SelectList<InventorySimCard>(true, Procedures.solranex_InventorySIMCardSelect.ToString(), parameters);
+            if (excludeDeleted)
+            {
+                return simCards.FindAll(card => !card.IsDeleted);
+            }
+
+            return simCards;
         }
 
 
